Duplicating a ledger report filter loses the choice to include opening and closing terms: a copy of a filter that asks for them no longer does. A duplicate should carry that choice, on or off, so that a report run from it matches the original's.

Copia transfers DataInicial, DataFinal, IdsEmpresas and IdsContas and then stops. IncluirTermosDeAberturaEEncerramento is never assigned, so the destination keeps whatever it had before. Clona builds a fresh FiltroDoLivroRazaoIRPFDTO and hands it to Copia, so its result always has the flag at false. This is not cosmetic: MontaLivroRazao takes the flag from the filter and puts it on the report it builds, so a cloned filter silently yields a report that does not ask for the terms.

Take a source covering January to December with company 1, account 10 and the flag true. Today Clona returns the same dates and ids with the flag false; with the assignment in place it returns true. The reverse case matters for Copia: with a source at false and a destination already at true, the destination stays true today and becomes false afterwards. That is why I assign unconditionally rather than only when the source is true.

I put the assignment in Copia, not in Clona, because Clona delegates all its copying there and a fix in Clona alone would leave direct calls to Copia incomplete. Going through the property, as the other four assignments do, means a destination whose flag really changes announces it like any other field. A direct caller of Copia will therefore see the destination's flag overwritten, and possibly one more notification; whether any caller depends on the old value surviving still has to be checked, though that seems unlikely.

Two comments need attention. The summary on Copia lists what is copied and has to mention the flag. The one on Clona says every assignment passes the equality check and fires, which cannot hold for a flag that is false on both sides, so it should speak only of values that differ from the defaults. The requirement that both source lists be non-null stays as it is. A test should clone with the flag true and with it false, and also copy false over a destination holding true.

@@ -97,8 +97,10 @@
 		#endregion //Propriedades
 
 		/// <summary>
-		/// Copies the two dates and new copies of both id lists, so later edits to one filter's
-		/// lists leave the other's alone. Both source lists must be non-null, because ToList throws
+		/// Copies the two dates, the flag for opening and closing terms, and new copies of both id
+		/// lists, so later edits to one filter's lists leave the other's alone. The destination's
+		/// flag is overwritten even when the source's is false.
+		/// Both source lists must be non-null, because ToList throws
 		/// on null.
 		/// </summary>
 		public static void Copia(FiltroDoLivroRazaoIRPFDTO origem, FiltroDoLivroRazaoIRPFDTO destino)
@@ -107,10 +109,12 @@
 			destino.DataFinal = origem.DataFinal;
 			destino.IdsEmpresas   = origem.IdsEmpresas  .ToList();
 			destino.IdsContas  = origem.IdsContas .ToList();
+			destino.IncluirTermosDeAberturaEEncerramento = origem.IncluirTermosDeAberturaEEncerramento;
 		}
 		/// <summary>
-		/// Because the new instance starts with default values, every assignment in Copia passes
-		/// the equality check and fires, but no handlers are attached yet.
+		/// Because the new instance starts with default values, only the assignments in Copia whose
+		/// value differs from the default pass the equality check and fire, and no handlers are
+		/// attached yet. A flag that is false in this filter is already false in the copy.
 		/// </summary>
 		public FiltroDoLivroRazaoIRPFDTO Clona()
 		{
